Filling the store from disk waits on one folder at a time. The walk lists a folder, stores it, and only then asks the disk for the next one, and an exploration loads its requested folders in the same way. On a network share or a slow volume, most of that time is spent waiting for listings that could already be under way. Have a small, bounded number of folder listings overlap with the storing, in both the walk and the exploration. What gets stored, its order, the scope rules, error reporting and cancellation must stay as they are.

The walk keeps a stack of folder paths. It pops one, checks the scope, lists the folder into a children list, hands the children to Add, and pushes the subfolders. Listing is synchronous and sits in the middle of that loop, so the worker never has more than one request at the disk. The exploration has the same shape: it takes the required folders shortest path first and calls LoadExplorationFolder for each, which lists the folder and then stores the items before the next folder is touched.

On a local solid-state volume that hardly matters. Where each listing costs a round trip, the total is roughly the sum of all the round trips, although the stack usually already holds folders that are certain to be wanted soon. The cause is only that reading and storing are fused into one step. Once the two are apart, the reads can overlap while the storing stays on the worker.

One alternative is to let several workers each take folders from the stack and store what they find. I reject it because the batch, the identities list and the flush counter are plain locals, and the store and the error fields would then be written from several threads. It would also scramble the order in which entries arrive. Another is to process reads in whatever order they finish, which keeps one writer but still makes the order depend on timing, and with it which message ends up last in s.Error.

So I keep the depth-first stack as it is and attach to each waiting folder an optional read that has already begun. When a folder is popped, the worker uses that read if there is one and starts it otherwise. Then it looks at the top few folders still on the stack and starts reads for those without one. It always awaits the popped folder and no other, so entries reach Add in the same sequence as today for the same listings.

Take a root holding four plain folders, A to D, listed in that order, and suppose each listing takes 20 ms. Under the present lines D is popped first, then C, B and A, and the four waits add up to about 80 ms. Under the new lines popping D starts D, and C, B and A are started straight after it, because the limit is four reads and only three are running when A is considered. The four waits overlap into something near 20 ms if the volume can serve them together, and the stored order is still D, C, B, A.

The limit needs care, because finished listings pile up at the shallower levels while a deep branch is being walked. If I limited all listings held, those could use up the allowance and the deep branch would drop back to one read at a time. I therefore count only reads still running, and I look no further than the top four entries of the stack. The popped folder always gets its read even when four others are busy, so the worst moment is five at once. Held listings can grow by a few per level of depth, which is a modest price in memory.

The scope decides which folders may be read at all, and that must hold for early reads too. I ask Enumerates before starting one and leave the existing check at the pop in place. If the scope changes in between, the pop still decides: a folder that has fallen out of scope is preserved and its listing is ignored, and one that has come into scope simply gets its read then.

Failures need the same discipline. If C cannot be read, the IOException, UnauthorizedAccessException or SecurityException is caught inside the read and carried back with the listing. Only when C is popped does the worker call Error and PreserveSubtree, exactly where it does so now. Any other exception travels through the task, and await rethrows it with its own type when that folder's turn comes, so the worker fails with the same message as before.

The native flag deserves attention once several reads share it. Today the code tests native, lists, and then tests the flag again to decide on System.IO. With overlapping reads, another read could clear the flag between those two tests, and a folder already listed natively would be listed a second time into the same children. The new read returns as soon as the native listing succeeds, so only a read whose own native call failed, or that found the flag already false, goes on to System.IO. The flag only ever goes from true to false, and a stale value costs one more failed attempt, nothing worse.

Stopping is the other hazard. Today nothing is being read once the worker has ended. With reads on the thread pool, a directory handle could outlive the session and get in the way of someone deleting the folder afterwards. The object that starts the reads is therefore disposed asynchronously at the end of the walk or exploration, and disposing waits for whatever is still running. Each listing also checks the cancellation token between items, so a stop is not held up by four very large folders, though a single blocked call to the system still has to return, as it must today.

For the exploration, a folder may only be loaded once its parent has shown it, and one already loaded, partial or unavailable is skipped unless this is a refresh. I put those two conditions into one local question and ask it both when a folder's turn comes and before reading it early. On a first exploration of a root with A and B under it, the root is read alone because neither child is known yet, and then B is read while A is loaded. On a refresh where both are known, all three reads begin together. If reloading the parent shows that a child is gone, the child's turn is skipped and its early listing goes unused.

There is one subtle point about time in the exploration. The generation given to Upsert is taken right after the listing, in clock ticks. If I kept taking it when the worker gets round to storing, an early listing would claim to be newer than it is, and a change that happened in between could probably lose to it. So the listing carries its own tick count from the moment it finished. The walk has no such problem: its scanGeneration is passed in and is older than every read.

The entry and per-folder limits, the partial state and the removal of vanished items all stay on the worker, after the listing arrives. The Loading state is still set when the folder's turn comes, not when its early read begins, so a view never shows folders as loading that may yet be skipped. The reads do rely on FolderReader, EntryOf and ReadEntry being safe to call from several threads. They probably are, since separate sources can already walk at the same time, but that has to be checked. The scans themselves take turns through a shared budget where one is given, which is another reason to keep the number of reads per scan small.

Tests should pin the results rather than the speed. A walk over a nested tree wider than four folders should store every entry once, and an unreadable folder among its siblings should keep what was stored under it while the siblings are refreshed. Another test should cancel during a walk and then delete the root at once, which fails if a read is left behind. For the exploration, a refresh after a requested folder has been deleted should drop that folder and leave its siblings loaded.

@@ -5,6 +5,12 @@
 
 public sealed partial class DiskSource
 {
+    /// <summary>
+    /// How many folder reads may be running when a walk or an exploration starts one ahead of its
+    /// turn, and how far ahead it looks for folders to read.
+    /// </summary>
+    private const int FoldersAhead = 4;
+
     /// <summary>
     /// The session's worker: fills the store once, from the feed's saved place, a listing or a
     /// walk, then follows the changes the watcher or the feed reports until the session stops.
@@ -172,7 +178,8 @@
     /// <summary>
     /// Walks the root folder by folder, storing what each holds in batches. A folder the scope does
     /// not read, or one that cannot be read, keeps what is stored under it; a reparse point is
-    /// stored but not followed.
+    /// stored but not followed. The folders next in line are read while the current one is stored;
+    /// they are still stored one by one, in the order of the walk.
     /// </summary>
     private async Task WalkAsync(Session s, long scanGeneration)
     {
@@ -188,6 +195,39 @@
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { native = false; }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         string? Identity(long fileId) => serial != 0 && fileId != 0 ? FolderReader.Identity(serial, fileId) : null;
+        // Runs on the thread pool, several at a time: it only reads, and leaves storing and error
+        // reporting to the walk. The native flag only ever goes from true to false.
+        WalkListing ReadFolder(string folder)
+        {
+            var children = new List<(DiskEntry Entry, string? Identity, bool Reparse)>();
+            try
+            {
+                if (native)
+                {
+                    try
+                    {
+                        foreach (var item in FolderReader.Read(folder))
+                        {
+                            token.ThrowIfCancellationRequested();
+                            children.Add((EntryOf(Path.Join(folder, item.Name), folder, item), Identity(item.FileId), item.IsDirectory && item.IsReparsePoint));
+                        }
+                        return new WalkListing(children, null);
+                    }
+                    catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { native = false; }
+                }
+                foreach (var info in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+                {
+                    token.ThrowIfCancellationRequested();
+                    try { children.Add((ReadEntry(info, root), null, (info.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == (FileAttributes.Directory | FileAttributes.ReparsePoint))); }
+                    catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException) { } // gone while listed
+                }
+                return new WalkListing(children, null);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                return new WalkListing([], error);
+            }
+        }
         async Task Add(DiskEntry entry, string? identity)
         {
             batch.Add(entry);
@@ -200,38 +240,34 @@
             }
         }
         await Add(ReadEntry(new DirectoryInfo(root), root), null);
-        var frontier = new Stack<string>();
-        frontier.Push(root);
-        while (frontier.TryPop(out var folder))
-        {
+        await using var reads = new FolderReads(token);
+        var frontier = new Stack<WalkFolder>();
+        frontier.Push(new WalkFolder(root));
+        // Starts reading the folders on top of the stack, as far as the scope reads them.
+        void ReadAhead()
+        {
+            foreach (var waiting in frontier.Take(FoldersAhead))
+            {
+                if (waiting.Read is not null || !s.Scope.Enumerates(waiting.Path, root)) continue;
+                if (!reads.HasRoom) return;
+                waiting.Read = reads.Start(() => ReadFolder(waiting.Path));
+            }
+        }
+        while (frontier.TryPop(out var next))
+        {
+            string folder = next.Path;
             token.ThrowIfCancellationRequested();
             if (!s.Scope.Enumerates(folder, root))
             {
                 s.Store.PreserveSubtree(folder, scanGeneration);
                 continue;
             }
-            var children = new List<(DiskEntry Entry, string? Identity, bool Reparse)>();
-            try
-            {
-                if (native)
-                {
-                    try
-                    {
-                        foreach (var item in FolderReader.Read(folder))
-                            children.Add((EntryOf(Path.Join(folder, item.Name), folder, item), Identity(item.FileId), item.IsDirectory && item.IsReparsePoint));
-                    }
-                    catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { native = false; }
-                }
-                if (!native)
-                    foreach (var info in new DirectoryInfo(folder).EnumerateFileSystemInfos())
-                    {
-                        try { children.Add((ReadEntry(info, root), null, (info.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == (FileAttributes.Directory | FileAttributes.ReparsePoint))); }
-                        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException) { } // gone while listed
-                    }
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-            {
-                Error(s, folder, error);
+            var read = next.Read ?? reads.Start(() => ReadFolder(folder));
+            ReadAhead();
+            var (children, failure) = await read.ConfigureAwait(false);
+            if (failure is not null)
+            {
+                Error(s, folder, failure);
                 s.Store.PreserveSubtree(folder, scanGeneration);
                 continue;
             }
@@ -245,10 +281,50 @@
                     Interlocked.Increment(ref s.Errors);
                     s.Error = "Reparse-point traversal excluded: " + entry.Path;
                 }
-                else frontier.Push(entry.Path);
+                else frontier.Push(new WalkFolder(entry.Path));
             }
         }
         Flush(s, batch, identities, scanGeneration);
+    }
+
+    /// <summary>A folder waiting in a walk, with its read once that has been started.</summary>
+    private sealed class WalkFolder(string path)
+    {
+        public string Path { get; } = path;
+        public Task<WalkListing>? Read { get; set; }
+    }
+
+    /// <summary>What reading one folder of a walk gave: its children, or why it could not be read.</summary>
+    private sealed record WalkListing(List<(DiskEntry Entry, string? Identity, bool Reparse)> Children, Exception? Failure);
+
+    /// <summary>
+    /// The folder reads one walk or exploration has running on the thread pool. Only the worker
+    /// starts and counts them. Disposing waits for those still running, so no folder is held open
+    /// after the worker has left it.
+    /// </summary>
+    private sealed class FolderReads(CancellationToken token) : IAsyncDisposable
+    {
+        private readonly List<Task> running = [];
+
+        /// <summary>Whether a folder may be read before its turn. Finished reads do not count.</summary>
+        public bool HasRoom => running.Count(read => !read.IsCompleted) < FoldersAhead;
+
+        public Task<T> Start<T>(Func<T> read)
+        {
+            running.RemoveAll(earlier => earlier.IsCompleted);
+            var started = Task.Run(read, token);
+            running.Add(started);
+            return started;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var read in running)
+            {
+                try { await read.ConfigureAwait(false); }
+                catch (Exception) { } // nobody needs this read any more, or its failure was already thrown
+            }
+        }
     }
 
     /// <summary>The volume serial of the root, or 0 when it cannot be read here.</summary>
@@ -261,7 +337,8 @@
     /// <summary>
     /// Loads the folders an exploration scope asks for, shortest path first, one level each: what
     /// is directly in a folder is stored and shown, and each folder in it waits unexplored until
-    /// it is asked for too. A refresh loads the loaded folders again.
+    /// it is asked for too. A refresh loads the loaded folders again. Folders already shown are
+    /// read ahead of their turn while an earlier one is loaded.
     /// </summary>
     private async Task ExploreAsync(Session s)
     {
@@ -275,43 +352,79 @@
             s.Store.Upsert(ReadEntry(new DirectoryInfo(root), root), DateTime.UtcNow.Ticks, DateTime.UtcNow, false);
             if (s.Store.Get(root) is { } rootEntry) SetExplorationEntry(s, rootEntry);
         }
-        foreach (var folder in s.Scope.RequiredDirectories.OrderBy(path => path.Length))
-        {
-            token.ThrowIfCancellationRequested();
+        bool Wanted(string folder)
+        {
             // A folder is loaded once the folder it is in has shown it.
-            if (!folder.Equals(root, StringComparison.OrdinalIgnoreCase) && !KnownExplorationDirectory(s, folder)) continue;
+            if (!folder.Equals(root, StringComparison.OrdinalIgnoreCase) && !KnownExplorationDirectory(s, folder)) return false;
+            if (refresh) return true;
             ExplorationFolder? state;
             lock (s.ExplorationGate) state = s.ExplorationFolders.GetValueOrDefault(folder);
-            if (!refresh && state?.State is ExplorationLoadState.Loaded or ExplorationLoadState.Partial or ExplorationLoadState.Unavailable) continue;
-            LoadExplorationFolder(s, folder);
+            return state?.State is not (ExplorationLoadState.Loaded or ExplorationLoadState.Partial or ExplorationLoadState.Unavailable);
+        }
+        var folders = s.Scope.RequiredDirectories.OrderBy(path => path.Length).ToArray();
+        await using var reads = new FolderReads(token);
+        var ahead = new Dictionary<string, Task<ExplorationListing>>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < folders.Length; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            string folder = folders[i];
+            if (!Wanted(folder)) continue;
+            if (!ahead.Remove(folder, out var read))
+                read = reads.Start(() => ListExplorationFolder(folder, root, token));
+            foreach (var next in folders.Skip(i + 1).Take(FoldersAhead))
+            {
+                if (!reads.HasRoom) break;
+                if (ahead.ContainsKey(next) || !Wanted(next)) continue;
+                ahead[next] = reads.Start(() => ListExplorationFolder(next, root, token));
+            }
+            SetExplorationFolder(s, folder, ExplorationLoadState.Loading);
+            LoadExplorationFolder(s, folder, await read.ConfigureAwait(false));
             await Task.Yield();
         }
         s.Phase = Monitored(s) ? "Live" : "Monitoring unavailable";
     }
 
-    private void LoadExplorationFolder(Session s, string folder)
+    /// <summary>
+    /// What reading one folder of an exploration gave: its items and the clock ticks at which the
+    /// listing ended, or why the folder is unavailable.
+    /// </summary>
+    private sealed record ExplorationListing(List<FileSystemInfo> Items, long Generation, string? Unavailable);
+
+    /// <summary>Lists one folder for an exploration. Runs on the thread pool and only reads.</summary>
+    private static ExplorationListing ListExplorationFolder(string folder, string root, CancellationToken token)
+    {
+        try
+        {
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0 && !folder.Equals(root, StringComparison.OrdinalIgnoreCase))
+                return new ExplorationListing([], 0, "Reparse-point traversal is excluded.");
+            var items = new List<FileSystemInfo>();
+            foreach (var info in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+            {
+                token.ThrowIfCancellationRequested();
+                items.Add(info);
+            }
+            return new ExplorationListing(items, DateTime.UtcNow.Ticks, null);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return new ExplorationListing([], 0, error.Message);
+        }
+    }
+
+    /// <summary>Stores and shows what a listing found in a folder, within the exploration's limits.</summary>
+    private void LoadExplorationFolder(Session s, string folder, ExplorationListing listing)
     {
         string root = s.Store.Root;
-        SetExplorationFolder(s, folder, ExplorationLoadState.Loading);
-        List<FileSystemInfo> items;
-        try
-        {
-            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0 && !folder.Equals(root, StringComparison.OrdinalIgnoreCase))
-            {
-                SetExplorationFolder(s, folder, ExplorationLoadState.Unavailable, "Reparse-point traversal is excluded.");
-                return;
-            }
-            items = new DirectoryInfo(folder).EnumerateFileSystemInfos().ToList();
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-        {
-            SetExplorationFolder(s, folder, ExplorationLoadState.Unavailable, error.Message);
+        if (listing.Unavailable is not null)
+        {
+            SetExplorationFolder(s, folder, ExplorationLoadState.Unavailable, listing.Unavailable);
             return;
         }
-        long generation = DateTime.UtcNow.Ticks;
+        // The listing may have been read ahead: its own time is used, so later changes stay newer.
+        long generation = listing.Generation;
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         bool partial = false;
-        foreach (var info in items)
+        foreach (var info in listing.Items)
         {
             s.Cancellation.Token.ThrowIfCancellationRequested();
             string path = Paths.Normalize(info.FullName);
